The debug screen spells out the same things several times. The member number, ticket, logged-in flag and login type are formatted separately in each callback that shows them. Going back to the main screen is written once for the Escape key and again for the menu button. Every framed menu button repeats its own box layout inside OnGUI, which makes the surrounding scroll view hard to follow. Each of these should be stated once, so that a label or layout change cannot reach one copy and miss another. The texts, their order, the menu's appearance and what each button does must stay the same.

The screen has three kinds of repetition, and each has the same cause: small steps are written out wherever they are needed. The callbacks build their result text by hand, the return to the main screen exists in two copies, and the menu in OnGUI repeats a box-and-button pattern for every service call. None of this is wrong today, but each copy is a place where a later change can be forgotten.

I start with the callbacks. CallbackLogin appends four entries on success: "Member No", "Ticket", "Is Logged in" and "Login type". CallbackReqRemapping appends three of those four, leaving out the logged-in flag, and CallbackLogout appends only the flag. The label strings and the HSPCore reads are identical in every copy, so renaming a label or changing how a value is read means finding all of them.

The obvious helper would be one method that appends the whole session, but the three callbacks do not show the same set. A single method would either add the flag to the remapping text, which changes what the screen says, or need a parameter to switch it off. I prefer three small pieces: AppendMemberInfo for the number and ticket, which always appear together, AppendLoggedInFlag, and AppendLoginType. Each callback then names the pieces it wants in the order it wants them.

Another option is a general append method taking a label and a value. The values are of different kinds, at least a number and a flag, so its parameter would probably have to be object. I do not know that GetDisplayCallbackResult accepts object; it may well have separate overloads per type. Keeping each call with its original argument expression inside the helpers avoids that question, because overload resolution sees exactly what it sees now.

Take a successful login where HSPCore holds member number 1001 and ticket "abc". Today the text starts with the formatted result, then gains the entry for "Member No" with 1001, the one for "Ticket" with "abc", then the flag, then the login type. With the helpers, AppendMemberInfo adds the first two in that order, AppendLoggedInFlag adds the third and AppendLoginType the fourth. The string is built by the same four concatenations.

The remapping callback deserves a second example because it has another branch. With result code 1310829 and a previous member number of 55, the success test fails and the else-if appends "Previous Member No" with 55. That branch has no duplicate, so it stays as it is. On success the callback appends number, ticket and login type, and it still must not show the flag.

The helpers have to be static, since the nested callback classes hold no reference to the component and already write to the static textString. They can stay private: a nested class may call the private static members of its enclosing type. Nothing about how the callback classes are created or passed to HSPCore needs to change, and their public names and method signatures are untouched.

Next is the way back. Update, on Escape, enables the HSPExample component on the same GameObject and then sets enabled to false. The "Back to main" button does precisely the same two assignments in the same order. I move them into an instance method, ReturnToMain, and call it from both places. It cannot be static, because it uses gameObject and the component's own enabled property.

ReturnToMain does not cut the current GUI pass short, and neither does the present button. After a click today, the remaining buttons and the text area are still laid out for that event. I keep that, because leaving OnGUI early would skip the calls that close the open layout groups. Putting the buttons in their own method does not alter this: that method carries on past the return call to the other buttons, then hands back to OnGUI.

The menu itself is where most of the bulk sits. Login, Logout, "Withdraw\n account" and "Load service\n properties" each open a vertical group with the "Box" style, draw a button, act on a click and close the group. Only the label and the action differ. BoxedButton takes the label, draws the framed button and returns whether it was clicked, so each entry becomes an ordinary if statement, just like the unframed button above it.

I could instead hand BoxedButton a delegate to run on a click. That would read compactly, but it creates a delegate argument for each entry on every GUI event, and it departs from the style the screen already uses with HSPGUI.Button. Returning a bool keeps the immediate-mode idiom and leaves the service call visible at the menu entry.

This does shift one detail: the service call now runs just after its box is closed, where today it runs just before. The set of layout calls is unchanged, with one opening and one closing per button in the same sequence, so the drawn menu is the same. If a service call throws, its own box is already closed, though the enclosing scroll view and groups are still left open as they are now. I see no caller that could depend on that ordering.

I also move the buttons out of OnGUI into DrawMenuButtons. The comment above the scroll view warns that the groups must be closed in reverse order, yet the whole menu currently stands between BeginScrollView and EndScrollView. With a single call between them, the opening and closing can be checked at a glance, and the warning remains true. The ten-pixel space after "Back to main" moves along with the button, so the spacing holds.

A check of this should pin the text each callback produces: four entries in order after a successful login, three without the flag after a successful remapping, the flag alone after a successful logout, and the previous number for code 1310829. On the screen itself, Escape and "Back to main" should both leave HSPExample enabled and this component disabled, and each of the four framed buttons should trigger its own service call once per click. The labels with line breaks are worth a look too, since they are passed through BoxedButton unchanged.

@@ -17,6 +17,32 @@
 	/// write the result text that OnGUI displays.
 	/// </summary>
 	static string textString = string.Empty;
+
+	/// <summary>
+	/// Appends the member number and ticket that HSPCore holds at the time of the call.
+	/// </summary>
+	static void AppendMemberInfo()
+	{
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Member No" , HSPCore.GetInstance().GetMemberNo());
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Ticket" , HSPCore.GetInstance().GetTicket());
+	}
+
+	/// <summary>
+	/// Appends HSPCore's logged-in flag as it stands at the time of the call.
+	/// </summary>
+	static void AppendLoggedInFlag()
+	{
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Is Logged in" , HSPCore.IsLoggedIn);
+	}
+
+	/// <summary>
+	/// Appends the login type that HSPCore holds at the time of the call.
+	/// </summary>
+	static void AppendLoginType()
+	{
+		textString += HSPExampleUtil.GetDisplayCallbackResult("Login type" , HSPCore.GetInstance().GetLoginType());
+	}
+
 	public class CallbackLogin : HSPCore.HSPLoginCB
 	{
 		/// <summary>
@@ -33,10 +59,9 @@
 				// GameObject, and asks it to refresh its main view after a successful login.
 				UnityEngine.Object.FindObjectOfType<HSPExample>().SetMainViewString();
 				
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Member No" , HSPCore.GetInstance().GetMemberNo());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Ticket" , HSPCore.GetInstance().GetTicket());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Is Logged in" , HSPCore.IsLoggedIn);
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Login type" , HSPCore.GetInstance().GetLoginType());
+				AppendMemberInfo();
+				AppendLoggedInFlag();
+				AppendLoginType();
 			}
 		}
 	}
@@ -53,9 +78,8 @@
 			
 			if (result.IsSuccess())
 			{
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Member No" , HSPCore.GetInstance().GetMemberNo());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Ticket" , HSPCore.GetInstance().GetTicket());
-				textString += HSPExampleUtil.GetDisplayCallbackResult("Login type" , HSPCore.GetInstance().GetLoginType());
+				AppendMemberInfo();
+				AppendLoginType();
 			}
 			else if (result.GetCode() == 1310829)
 			{
@@ -74,7 +98,7 @@
 			
 			if (result.IsSuccess())
 			{
-			   	textString += HSPExampleUtil.GetDisplayCallbackResult("Is Logged in" , HSPCore.IsLoggedIn);
+				AppendLoggedInFlag();
 			}
 		}
 	}
@@ -111,8 +135,7 @@
 		// disables this screen.
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
-			gameObject.GetComponent<HSPExample>().enabled=true;
-            enabled = false;
+			ReturnToMain();
     	} 
 	}
 	
@@ -149,40 +172,7 @@
         // further down, or the IMGUI layout breaks.
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MinWidth(HSPGUI.MenuWidth));
 
-        if (HSPGUI.Button("Back to main"))
-        {
-               	gameObject.GetComponent<HSPExample>().enabled=true;
-                enabled = false;
-        }
-        GUILayout.Space(10);
-
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("Login"))
-		{
-			HSPCore.GetInstance().Login(true, new CallbackLogin());
-		}
-		GUILayout.EndVertical();
-		
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("Logout"))
-		{
-			HSPCore.GetInstance().Logout(new CallbackLogout());
-		}
-		GUILayout.EndVertical();
-		
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("Withdraw\n account"))
-		{
-			HSPCore.GetInstance().WithdrawAccount(new CallbackWithdrawAccount());
-		}
-		GUILayout.EndVertical();
-		
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("Load service\n properties"))
-		{
-			HSPCore.GetInstance().GetServiceProperties().LoadServiceProperties(new CallbackLoadServiceProperties());
-		}
-		GUILayout.EndVertical();
+		DrawMenuButtons();
 
 
         GUILayout.EndScrollView();
@@ -196,4 +186,54 @@
 		GUILayout.EndHorizontal();
 		HSPGUI.RestoreGUI();
 	}
+
+	/// <summary>
+	/// Draws the contents of the scrollable menu and starts the action of a clicked button.
+	/// </summary>
+	void DrawMenuButtons()
+	{
+		if (HSPGUI.Button("Back to main"))
+		{
+			ReturnToMain();
+		}
+		GUILayout.Space(10);
+
+		if (BoxedButton("Login"))
+		{
+			HSPCore.GetInstance().Login(true, new CallbackLogin());
+		}
+		if (BoxedButton("Logout"))
+		{
+			HSPCore.GetInstance().Logout(new CallbackLogout());
+		}
+		if (BoxedButton("Withdraw\n account"))
+		{
+			HSPCore.GetInstance().WithdrawAccount(new CallbackWithdrawAccount());
+		}
+		if (BoxedButton("Load service\n properties"))
+		{
+			HSPCore.GetInstance().GetServiceProperties().LoadServiceProperties(new CallbackLoadServiceProperties());
+		}
+	}
+
+	/// <summary>
+	/// Enables the HSPExample component on the same GameObject, then disables this screen.
+	/// </summary>
+	void ReturnToMain()
+	{
+		gameObject.GetComponent<HSPExample>().enabled=true;
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Draws a button inside its own "Box" group and returns whether it was clicked. The group is
+	/// already closed when this returns.
+	/// </summary>
+	static bool BoxedButton(string label)
+	{
+		GUILayout.BeginVertical("Box");
+		bool clicked = HSPGUI.Button(label);
+		GUILayout.EndVertical();
+		return clicked;
+	}
 }
